The XML data holders carry a lot of repetitive boilerplate. ClientContainer spells out a private field plus a full get/set body for each of its three values, though none of them does anything but store and return. The link and slide constructors repeat the same "first child element's text" lookup eight times, and the rule that such children are required is written down only beside the link constructor. Please reduce this repetition so each class reads in a few lines. The XML read, the values produced and the exceptions thrown for missing or malformed children must stay exactly as they are today.

The file holds three small data classes. ClientContainer has three private fields, _lContainerDownloadSize, _lClientInstallSize and _lInstallAfterExtract, and each one has a public property whose getter returns the field and whose setter assigns value to it. Nothing else happens in those accessors: no validation, no notification, no derived value. That is thirty-odd lines doing what an auto-property does in one. Elsewhere in the program these properties are set from attributes via long.Parse and Convert.ToBoolean, and read through StateService.ClientContainer, always by property name, never by field.

XO_Link and XO_SliderSlide each fill their fields from child elements of the XmlNode they receive. Every assignment has the same shape: node.SelectNodes("Name")[0].InnerText. It appears four times per class. The comment above the link assignments explains the consequences of that shape. If a child is missing, the [0] indexer on the empty XmlNodeList returns null and reading InnerText throws. If a child repeats, only the first is used. The slide constructor relies on exactly the same rule but says nothing about it, so a reader has to know to look at the other class.

For ClientContainer I want plain auto-properties, public long ContainerDownloadSize { get; set; } and so on, keeping the names, the types and the Boolean spelling the file already uses. The defaults are still 0 and false, as they were for the uninitialised fields. The empty constructor stays, because removing it changes nothing useful and the task is only about the property boilerplate. The only observable difference is the name of the compiler-generated backing field. That would only matter to field-based serialisation, and the class is not marked serialisable, so it probably does not matter. All access I know of goes through the properties.

For the repeated lookup I want one small static method that takes the parent node and the child name and returns parent.SelectNodes(name)[0].InnerText, unchanged. I keep SelectNodes(...)[0] instead of switching to SelectSingleNode. The two behave the same for a child-name query, but keeping the exact expression means nobody has to argue about whether the behaviour moved. The comment that used to sit inside the link constructor moves onto this method, since that is now where the rule actually lives. Both constructors then point to it in a single line.

I place the method in its own internal static class in the same namespace instead of making it a private member of one of the two classes. Both XO_Link and XO_SliderSlide need it, and neither should depend on the other. Copying it into both would only move the duplication. I considered an extension method on XmlNode, but that would add a method to every XmlNode wherever this namespace is imported, which is more reach than needed. A plain static call keeps it local. The class name has to avoid clashing with System.Xml types such as XmlNodeReader, so I use XMLObjectHelper, which follows the file's XMLObjects and XMLService naming.

The call sites keep their existing wrapping. IconPath and URL on links still pass through XMLService.ReplaceCustomValues. Slide values are still stored raw, and the caller applies ReplaceCustomValues to Link and URL afterwards, so moving that call into the slide constructor would be a behaviour change and is out of scope. Lifetime still goes through int.Parse with the current culture, and its comment stays as it is. The header comment still describes the file correctly. I extend it with one sentence saying that both constructors read their children through the shared helper, so the overview matches the layout.

Two examples show nothing changes. A link node with Text "Forum", Icon "icons/forum.png", Color "#FFFFFF" and URL "http://x" currently yields Text "Forum", Color "#FFFFFF" and the other two after ReplaceCustomValues. With the helper, each value comes from the same SelectNodes(name)[0].InnerText expression and the same wrapping is applied, so the four fields are identical. A slide node with Lifetime "5000" gives Lifetime 5000 before and after. With Lifetime "abc" it throws FormatException from int.Parse in both versions.

Edge cases follow the same rule. A link with no Color child currently throws NullReferenceException in the XO_Link constructor. Afterwards it throws the same NullReferenceException one frame deeper, inside the helper. The exception type and the point in the construction sequence are the same: Text and IconPath have already been assigned, and Color is not. A slide with two Title children still takes the first. An empty element such as an empty Title still yields the empty string, because InnerText of an element with no content is empty.

Nothing outside this file needs to change. The properties keep their names and types, the XO_Link and XO_SliderSlide constructors keep their signatures, and the internal fields Text, IconPath, Color, URL, Title, Link, Lifetime and Image are untouched. Callers that set slide.Link and slide.URL after construction, or pass link.Color to a colour converter, keep compiling and receive the same strings.

A test should check that a fully populated link node gives the four expected fields, with IconPath and URL passed through ReplaceCustomValues. It should check that a slide node gives raw URL, Title and Link plus the parsed Lifetime. It should check that leaving out any one required child still throws NullReferenceException, that a non-numeric Lifetime still throws FormatException, and that duplicated children resolve to the first. For ClientContainer, a round trip through each setter and getter, plus the default values on a new instance, pins down that the auto-properties behave like the old fields.

@@ -2,7 +2,8 @@
  * Holds data read from XML. ClientContainer only stores sizes and a flag through properties.
  * XO_Link and XO_SliderSlide each fill their fields in the constructor from child elements of the
  * XmlNode passed in. Link icon paths and URLs go through XMLService.ReplaceCustomValues, while
- * slide values are kept exactly as written.
+ * slide values are kept exactly as written. Both constructors read child element text through
+ * XMLObjectHelper.ChildText.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -13,48 +14,27 @@
 {
     class ClientContainer
     {
-        private long _lContainerDownloadSize;
-        private long _lClientInstallSize;
-        private Boolean _lInstallAfterExtract;
+        public long ContainerDownloadSize { get; set; }
 
-        public long ContainerDownloadSize
-        {
-            get
-            {
-                return this._lContainerDownloadSize;
-            }
-            set
-            {
-                this._lContainerDownloadSize = value;
-            }
-        }
+        public long ClientInstallSize { get; set; }
 
-        public long ClientInstallSize
-        {
-            get
-            {
-                return this._lClientInstallSize;
-            }
-            set
-            {
-                this._lClientInstallSize = value;
-            }
-        }
-
-        public Boolean InstallAfterExtract
-        {
-            get
-            {
-                return this._lInstallAfterExtract;
-            }
-            set
-            {
-                this._lInstallAfterExtract = value;
-            }
-        }
+        public Boolean InstallAfterExtract { get; set; }
 
         public ClientContainer()
         {
+        }
+    }
+
+    internal static class XMLObjectHelper
+    {
+        /// <summary>
+        /// Returns the inner text of the first child of <paramref name="parent"/> matching <paramref name="name"/>.
+        /// Each requested child element is required. If one is missing, the [0] lookup yields null and
+        /// reading InnerText throws. When a child appears more than once, only the first is used.
+        /// </summary>
+        internal static string ChildText(XmlNode parent, string name)
+        {
+            return parent.SelectNodes(name)[0].InnerText;
         }
     }
 
@@ -67,13 +47,11 @@
 
         public XO_Link(XmlNode link)
         {
-            // Each named child element is required. If one is missing, the [0] lookup yields null
-            // and reading InnerText throws. When a child appears more than once, only the first is
-            // used.
-            Text = link.SelectNodes("Text")[0].InnerText;
-            IconPath = XMLService.ReplaceCustomValues(link.SelectNodes("Icon")[0].InnerText);
-            Color = link.SelectNodes("Color")[0].InnerText;
-            URL = XMLService.ReplaceCustomValues(link.SelectNodes("URL")[0].InnerText);
+            // Each named child element is required; see XMLObjectHelper.ChildText.
+            Text = XMLObjectHelper.ChildText(link, "Text");
+            IconPath = XMLService.ReplaceCustomValues(XMLObjectHelper.ChildText(link, "Icon"));
+            Color = XMLObjectHelper.ChildText(link, "Color");
+            URL = XMLService.ReplaceCustomValues(XMLObjectHelper.ChildText(link, "URL"));
         }
     }
 
@@ -90,12 +68,13 @@
 
         public XO_SliderSlide(XmlNode slide)
         {
-            URL = slide.SelectNodes("URL")[0].InnerText;
-            Title = slide.SelectNodes("Title")[0].InnerText;
-            Link = slide.SelectNodes("Link")[0].InnerText;
+            // Each named child element is required; see XMLObjectHelper.ChildText.
+            URL = XMLObjectHelper.ChildText(slide, "URL");
+            Title = XMLObjectHelper.ChildText(slide, "Title");
+            Link = XMLObjectHelper.ChildText(slide, "Link");
             // int.Parse uses the current culture and throws FormatException when the Lifetime text
             // is not an integer.
-            Lifetime = int.Parse(slide.SelectNodes("Lifetime")[0].InnerText);
+            Lifetime = int.Parse(XMLObjectHelper.ChildText(slide, "Lifetime"));
         }
     }
 
